When a component library is loaded and a bitmap that one of its geometries names cannot be found, the load finishes silently and the symbol, line or fill bitmap is just absent. After a load, callers should be able to ask which bitmap names were not found, each listed once, so they can warn the user. The loaded library itself must stay the same.

GetSymbol does a linear search by type and exact name, and when the list is null or nothing matches it falls through to a plain return null. That null is the only trace of the failure. The name that was asked for is known at that point and then dropped, so whoever called Load gets a Library and no hint that some bitmaps are absent.

I record the name at that final return, because both the null list and the failed search end there, whichever of the three bitmap types was wanted. Throwing would turn a usable library into a failed load, and a new return type or out parameter on Load would break callers. FactoryLayer returns the result of comp.Load(file, map) directly, and the tests assign it to a Library. A read-only property on the instance leaves both as they are. Load starts a fresh list beside m_libraryList.Clear(), so names from an earlier file do not leak in, and a list a caller took after an earlier load is not emptied under it.

Suppose GetSymbol is asked for a point image "pin.png" twice and "hatch.png" once as a fill, with neither in the resources. Today each call returns null and nothing else remains. With the change each call still returns null, and MissingBitmaps holds "pin.png" and "hatch.png", in the order they were first missed. If "Pin.png" is stored and "pin.png" is asked for, the exact comparison still fails, and "pin.png" is listed.

Some edges are worth knowing. A name missing both as a point and as a fill appears once, since only names are kept. With a null resource list every requested name is reported, which is correct because none of them was restored. Before any load the list is empty. A test should pin down the single entry for a repeated name, an empty list when everything is found, and the reset on a second Load with the same instance.

@@ -557,6 +557,7 @@
             library.DataSource = file;
 
             m_libraryList.Clear();
+            m_missingBitmaps = new List<string>();
 
 
             try
@@ -735,9 +736,21 @@
             }
         }
 
+        private List<string> m_missingBitmaps = new List<string>();
+        /// <summary>
+        /// Names of the bitmaps that geometries of the last loaded library refer to but that were
+        /// not found in its resources, each listed once; empty before the first Load. Every Load
+        /// starts a new list, so one obtained earlier keeps its content.
+        /// </summary>
+        public IList<string> MissingBitmaps
+        {
+            get { return m_missingBitmaps.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Linear search returning the first item of the given type whose name equals name exactly,
-        /// case included; a null list or no match gives null. Callers pass only non-empty names.
+        /// case included; a null list or no match gives null and adds the name to MissingBitmaps.
+        /// Callers pass only non-empty names.
         /// </summary>
         Bitmap GetSymbol(IList<GdfResources.ResourceItem> resourceList, GdfResources.DataType dataType, string name)
         {
@@ -751,6 +764,10 @@
                     }
                 }
             }
+            if (!m_missingBitmaps.Contains(name))
+            {
+                m_missingBitmaps.Add(name);
+            }
             return null;
         }
     }
